Dispose on the report queue aborts the worker thread wherever it happens to be, so a report can be cut off halfway through its update. A report already in progress should finish before the worker stops. Reports still waiting should be dropped, as they are today.

Dispose looks at `repThread.ThreadState` and calls `Abort` when it is `Background`, or `Background | WaitSleepJoin`. The first value is exactly what a background thread has while it is running, so it matches a worker that is in the middle of `UpdateReportResponce`. The second does not prove the worker is idle either, because a thread waiting on a lock inside that call has the same state. In both cases the update can stop partway and leave its work half applied.

I want the worker to end only between two reports, so Dispose sets a volatile flag, `stopRequested`, and the loop checks it after the null check and before `UpdateReportResponce`. The flag alone would not reach a worker that is waiting for data, so Dispose also enqueues an empty array to wake it. A null already ends the loop, but using one as the stop signal would let every earlier item be processed first, and I would have to check that `Enqueue` accepts null. Holding a lock around the update and aborting under it could deadlock if the update needs the thread that calls Dispose.

Suppose report A is being updated and B is queued when Dispose runs. Today the state is `Background`, so A is aborted partway and B is never handled. With the flag, A completes, the next dequeued item is B, the flag is true and the loop breaks without passing B on. If the queue is empty, the worker receives the empty array and breaks in the same way. That array never reaches `UpdateReportResponce`, because the flag is set before it is enqueued.

An update that hangs is no longer interrupted by Dispose, but the worker is a background thread, so it does not keep the process alive. The abort probably also shows up in `OnLogger` as a failure today, and that message would disappear. The header comment says that Dispose aborts the worker, so it has to change too. A test should call Dispose during a slow update and check that this update completes, that the queued report is not handled and that the thread ends. A second test should cover Dispose on an idle worker.

@@ -2,8 +2,8 @@
  * Runs one background worker that drains QueueReport and hands each string array to
  * UpdateReportResponce on ReportServices.RequestUtilityNew.ObjRequestUtilityNew, in the order
  * Dequeue returns them. The static OBJReportQueue field creates and starts the worker on first use
- * of the class. RepEnqueue feeds the worker and Dispose aborts it. Failures are only passed to
- * OnLogger.
+ * of the class. RepEnqueue feeds the worker and Dispose stops it between two reports. Failures
+ * are only passed to OnLogger.
  */
 using System;
 using System.Threading;
@@ -81,6 +81,10 @@
                     if (dataOut == null)
                         break;
 
+                    // Dispose asked for a stop: end here, between two reports.
+                    if (stopRequested)
+                        break;
+
                     ReportServices.RequestUtilityNew.ObjRequestUtilityNew.UpdateReportResponce(dataOut);
                     
                 }
@@ -111,16 +115,21 @@
         }
 
         /// <summary>
-        /// Dispose
+        /// Set by Dispose and read by the worker before each report
+        /// </summary>
+        volatile bool stopRequested;
+
+        /// <summary>
+        /// Lets the report in progress finish, then stops the worker; queued reports are dropped
         /// </summary>
         public void Dispose()
         {
             try
             {
-                // Only these two exact states lead to Abort; any exception from the check or from
-                // Abort goes to OnLogger.
-                if (repThread.ThreadState == ThreadState.Background || repThread.ThreadState == (ThreadState.Background | ThreadState.WaitSleepJoin))
-                    repThread.Abort();
+                stopRequested = true;
+                // The worker may be waiting for data. This empty item only wakes it and is never
+                // passed on, because the flag is already set.
+                QueueReport?.Enqueue(new string[0]);
             }
             catch (Exception ex)
             {
